When several repository types declare the same trigger tag, the analyzer keeps only the last one, so the order of the type collection decides how a document is read. A file with a perfectly good interchange header can then be rejected as holding the wrong document, although a matching type was supplied. A shared trigger should be read as the type that declares the physical interchange the document sits in, or, before any header has been seen, as the type that declares no interchange. Where no type fits, or the trigger is not shared, results and exceptions should stay as they are.

The trigger table is filled by a plain assignment: for each trigger item the type's meta is stored under mi.EffectiveExternalName. A second type with the same external name overwrites the first without a word. The comment above the method even records this: a tag shared by several types maps to the last type in the collection. From that point on the earlier type cannot be reached through that tag at all.

That would be harmless if the lookup were only asking whether a tag starts a document. It is also used to decide which type the document is. InternalReadNext takes the meta straight from the table, and ReadInterchange does the same when it meets the first trigger after a header. ReadInterchange then insists that the meta's InterchangeRecord has the same Name as the header it has just read, and throws if not. So the table forgets a type that the very next check would have accepted.

An example shows it. Suppose type A declares interchange record HDA and type B declares HDB, both with trigger DOC, passed in the order A, B. The table ends up with DOC leading to B. A stream that begins HDA, DOC reaches the check with B in hand, sees HDB against HDA, and throws "wrong document B contained in interchange HDA", taking A and B as the metas' names. Pass the types as B, A and that stream gets through this check, but one that begins with HDB fails instead. No order serves both.

There is a quieter form of the same fault. If A declares no interchange record and B declares HDB, a stream with no header at all is read as whichever type comes last. With A, B the headerless document becomes a B, even though A is the type that says it needs no header. Nothing throws there; the caller just gets an entity of the less suitable type.

The information needed to choose is already at hand. At both lookups the analyzer knows the header it is working under, and each meta knows which interchange record it declares. So I want the table to remember every type behind a tag and the choice to be made at lookup time, with the header as the deciding input. I put the list and the rule into a small private class, TriggerCandidates, and let one method, ResolveDocumentMeta, serve both lookups so that they cannot drift apart.

I consider a combined key of interchange name and trigger tag, which would keep the table flat. It does not work well, because the table is also a plain test for whether a tag is a trigger, whatever the interchange. With a combined key a trigger under an unexpected header would stop being recognised and would probably be taken for an ordinary segment. Keeping the tag as the key means a non-null entry still says exactly what it says today.

Another route is to try each candidate on the start record and keep the first one the reader can interpret. That relies on the reader being able to fail and start again on the same element, which would still have to be checked for every reader. It also answers a different question, since two types may both be able to interpret the same start record. The declared interchange is a firmer basis.

The rule has two sides. With a header, a type fits when its InterchangeRecord exists and agrees with the header in both Name and DataType. Name is what ReadInterchange demands; DataType is what CheckInterchange compares before a document is read, so a match on Name alone could pick a type that is refused a moment later. Without a header, a type fits when it declares no interchange record.

Several types may fit equally well, for instance two types that both declare HDA and DOC. I walk the candidates from the end, so the last fitting one wins. That keeps the present tie-break among equals and avoids inventing a new error for collections that load without complaint today.

If nothing fits, Select returns the last candidate, which is precisely the meta the present table would hold. A DOC that arrives under HDC, which neither A nor B declares, therefore still yields B and still ends in the "wrong document" exception naming B. A tag declared by a single type always yields that type, fit or no fit, so collections without shared triggers see no difference. An undeclared tag still gives null, and the "Expecting Document Trigger Tag" exception remains as it is.

One detail in ReadInterchange needs care. While the header is being read, _currentInterchangeMetaItem still refers to the previous header, or to nothing. Resolving against the field there would choose for the wrong interchange in a stream that goes from HDA to HDB. So that call passes the interchangeMetaItem argument, while InternalReadNext passes the field, which by then is the header just read or, for a later document, the last one seen.

With the new rule the first example comes out right in either order. For HDA, DOC the candidates are A and B; B is looked at first and rejected on its name, A fits, and the name check passes. For HDB, DOC the choice is B. In the headerless case the interchange is null, B is rejected because it declares a record, and A is selected. Only where a shared trigger has a better fit than the last type does the outcome move.

One limit stays. The interchange table is still filled by name, so two types that use one header name with different data types still leave only the last record there, and the header is read with that one. The choice of document then favours a type that agrees with the record actually used, which is the best that can be done at that moment. Choosing the header's own type would need knowledge of the document that follows, so I leave it and keep the comment explicit about it.

Tests should pin down both orders of A and B against an HDA stream and an HDB stream, and a single stream that holds both interchanges one after the other, since that is where a stale header would show. A headerless stream with one type that declares a record and one that does not belongs there as well, again in both orders. Two more cases guard what must not move: two equally fitting types give the later one, and a trigger under a header none of its types declares still throws with the last type's name.

@@ -3,7 +3,9 @@
  * interchange and document entities for the given repository types. Initialize builds two tag
  * tables from the types and positions the reader on the first element. Each ReadNext may first
  * consume a physical interchange header, then requires a document trigger tag and reads that
- * document until the next trigger or header tag. When a document starts a new interchange, whether
+ * document until the next trigger or header tag. Types may share a trigger tag: the document is
+ * then read as the type that declares the last physical interchange header seen, or, before any
+ * header, as the type that declares none. When a document starts a new interchange, whether
  * physical or detected from a changed sender, recipient or reference, the interchange entity is
  * returned first and the document is held back for the following call. The reader is shared state:
  * every step leaves it positioned on the element the next step starts from.
@@ -70,7 +72,9 @@
 		MapObjectDocument _currentInterchangeDocument;
 
 		/// <summary>
-		/// Map of trigger records we are waiting for
+		/// Map of trigger records we are waiting for. Each tag leads to a TriggerCandidates object
+		/// holding every type that declares the trigger, so a non-null entry means that the tag
+		/// starts a document. ResolveDocumentMeta picks the type.
 		/// </summary>
 		Hashtable _documentRecordTags;
 
@@ -167,8 +171,9 @@
 
 
 			// After ReadInterchange, the reader sits on the first document trigger, so this lookup
-			// sees it. Any other tag here is an error.
-			MapObjectMeta documentMeta = _documentRecordTags[_reader.CurrentReadElement.Tag] as MapObjectMeta;
+			// sees it. Any other tag here is an error. _currentInterchangeMetaItem is the header
+			// just read, the last one seen for a later document, or null before any header.
+			MapObjectMeta documentMeta = ResolveDocumentMeta(_reader.CurrentReadElement.Tag, _currentInterchangeMetaItem);
 			if(documentMeta == null)
 			{
 				throw new Exception("Expecting Document Trigger Tag but " + _reader.CurrentReadElement.Tag + " cannot be found in the list of Triggers");
@@ -207,11 +212,13 @@
 				if(_interchangeRecordTags[_reader.CurrentReadElement.Tag] != null)
 					throw new Exception("Duplicate interchange start without document: " + _reader.CurrentReadElement.Tag);
 
-				if(_documentRecordTags[_reader.CurrentReadElement.Tag] != null)
-				{
-					MapObjectMeta momDocument = _documentRecordTags[_reader.CurrentReadElement.Tag] as MapObjectMeta;
-
-					// The document type must declare this same interchange record by name.
+				// _currentInterchangeMetaItem still belongs to the previous header here, so the
+				// type is chosen by the header that is being read.
+				MapObjectMeta momDocument = ResolveDocumentMeta(_reader.CurrentReadElement.Tag, interchangeMetaItem);
+				if(momDocument != null)
+				{
+					// The document type must declare this same interchange record by name. This
+					// fails only if none of the types sharing the trigger fits the header.
 					if(momDocument.InterchangeRecord == null || momDocument.InterchangeRecord.Name != interchangeMetaItem.Name)
 						throw new Exception("wrong document " + momDocument.Name + " contained in interchange " + interchangeMetaItem.Name);
 
@@ -296,9 +303,26 @@
 		}
 
 		/// <summary>
+		/// Returns the type to read a document with that starts with the given tag, or null if the
+		/// tag is not a document trigger. The interchange is the physical header the document
+		/// belongs to, or null if there is none.
+		/// </summary>
+		MapObjectMeta ResolveDocumentMeta(string tag, MetaItem interchange)
+		{
+			TriggerCandidates candidates = _documentRecordTags[tag] as TriggerCandidates;
+			if(candidates == null)
+			{
+				return null;
+			}
+
+			return candidates.Select(interchange);
+		}
+
+		/// <summary>
 		/// Keys are tag names: interchange records by Name, and document triggers by the trigger
-		/// item's EffectiveExternalName. A tag shared by several types maps to the last type in the
-		/// collection. The first type in the collection becomes _firstType.
+		/// item's EffectiveExternalName. An interchange tag shared by several types maps to the
+		/// record of the last type in the collection, while a shared trigger tag keeps all of its
+		/// types in collection order. The first type in the collection becomes _firstType.
 		/// </summary>
 		void CollectHeaderRecordTags(ICollection types)
 		{
@@ -323,7 +347,14 @@
 				{
 					if(mi.Trigger)
 					{
-						_documentRecordTags[mi.EffectiveExternalName] = mom;
+						TriggerCandidates candidates = _documentRecordTags[mi.EffectiveExternalName] as TriggerCandidates;
+						if(candidates == null)
+						{
+							candidates = new TriggerCandidates();
+							_documentRecordTags[mi.EffectiveExternalName] = candidates;
+						}
+
+						candidates.Add(mom);
 					}
 				}
 			}
@@ -450,5 +481,63 @@
 
 		}
 
+		/// <summary>
+		/// The document types that declare one trigger tag, in the order of the type collection.
+		/// An instance is created together with its first type, so it is never empty when a type
+		/// is selected.
+		/// </summary>
+		class TriggerCandidates
+		{
+			ArrayList _metas = new ArrayList();
+
+			/// <summary>
+			/// A type that carries the trigger on several items is added once for each of them,
+			/// which has no influence on the selection.
+			/// </summary>
+			public void Add(MapObjectMeta mom)
+			{
+				_metas.Add(mom);
+			}
+
+			/// <summary>
+			/// Returns the type that fits the given physical interchange, where null stands for no
+			/// interchange header. If no type fits, the last one is returned and it is left to the
+			/// caller to accept or reject it.
+			/// </summary>
+			public MapObjectMeta Select(MetaItem interchange)
+			{
+				// Searched from the end, so the last type wins among several that fit.
+				for(int i = _metas.Count - 1; i >= 0; i--)
+				{
+					MapObjectMeta mom = (MapObjectMeta)_metas[i];
+					if(Fits(mom, interchange))
+					{
+						return mom;
+					}
+				}
+
+				return (MapObjectMeta)_metas[_metas.Count - 1];
+			}
+
+			static bool Fits(MapObjectMeta mom, MetaItem interchange)
+			{
+				// Without a header, the natural choice is a type that does not ask for one.
+				if(interchange == null)
+				{
+					return mom.InterchangeRecord == null;
+				}
+
+				if(mom.InterchangeRecord == null)
+				{
+					return false;
+				}
+
+				// ReadInterchange demands the same name and CheckInterchange the same data type,
+				// so a type that fits passes both.
+				return interchange.Name == mom.InterchangeRecord.Name &&
+					interchange.DataType == mom.InterchangeRecord.DataType;
+			}
+		}
+
 	}
 }
